The code that loads company groups repeats itself and carries dead statements. The rule that turns a comunes value such as COMU0003 into its code is written out in two places. The "COMU", "GRUPOS" and "GRUPO_" names, and their lengths, are scattered as bare literals. There are also leftovers that do nothing: a computed connection name that is thrown away, an unused path variable, a check that a folder list is empty before looping over it, and a search whose result is ignored. I want this tidied into one consistent set of rules with every group result unchanged, so that future changes to the naming scheme touch one place.

The class builds the group list from three sources: a system table, GRUPS.XML, or the CFGCLISRV.XML files in the server root and its GRUPOS subfolders. All of them depend on one naming scheme. A comunes database is "COMU" followed by a four-character code. A group folder is "GRUPO_" plus that code. Group folders live under "GRUPOS". Today the scheme is spelled out wherever it is needed. `AddGrupos` uses `lcComunes.Length == 8 ? lcComunes.Substring(4, 4).Trim() : ""`. `RutaGrupo` repeats the same length test and `Substring(4, 4)`. `ObtenerGruposEmpresaCfg` accepts a folder when `Length == 10` and it starts with "grupo_". `ObtenerGruposEmpresa` strips `Substring(4)`. `ConexionComunes` prepends "COMU". The numbers 4, 8 and 10 all come from the same two prefixes and the four-character code, but nothing in the code says so.

I want one small private helper that takes a comunes value and returns its code, and a few constants for the prefixes, the folder name and the code length. The constants are `PREFIJOCOMUNES`, `CARPETAGRUPOS`, `PREFIJOCARPETAGRUPO` and `LONGITUDCODIGOGRUPO`. The 8 then reads as prefix length plus code length. The 10 becomes `PREFIJOCARPETAGRUPO.Length + LONGITUDCODIGOGRUPO`, which is 6 + 4.

`AddGrupos` trims the code and `RutaGrupo` does not, so the helper must return the raw four characters and `AddGrupos` keeps its own `.Trim()`. If the helper trimmed, a value like "COMU 003" would stop resolving to the folder `GRUPO_ 003` that `RutaGrupo` builds today. Because `Substring(4, 4)` always yields four characters, `RutaGrupo` can test `lcCodigo.Length > 0` in place of `tcComunes.Length == 8` and take exactly the same branch. The helper does not check that the value really starts with "COMU", and neither code path checks that today, so I leave it that way.

There are several smaller pieces of dead or roundabout code. In `ObtenerGruposEmpresaXML`, `ConexionComunes(lcCodigo);` sits alone in the loop and its result is discarded. It is a pure string concatenation, so dropping it changes nothing. The same method has two identical early-return blocks, one for a null table and one for an empty table. Both call `Functions._DisposeDatatable(oDtGrupos)` before returning, so I combine them with `||`. The dispose call still runs in both cases, including with null, as it does now.

In `ObtenerGruposEmpresaCfg`, `lcFileCfgRoot` is assigned and never read. `lcRuta` is declared outside the loop for no reason. The `oGroupDirectory.Count() == 0` return is redundant, because a `foreach` over an empty array does nothing and nothing follows the loop. The folder-name test uses `ToLower().StartsWith("grupo_")`. I replace it with `StartsWith(PREFIJOCARPETAGRUPO, StringComparison.OrdinalIgnoreCase)`. The prefix characters G, R, U, P, O and underscore have no culture-specific case mappings, so the same names are accepted. The call that scans the server root still runs before the `Directory.Exists` check, as it does now.

In `AddGrupos`, three locals are declared above the loop and one of them, `lcCodComunesSrv`, is never used. `lcCodigoComunes` is set to empty and then immediately overwritten. `Convert.ToString` wraps `InnerText`, which is already a string. The duplicate test `Where(...).Count() == 0` becomes `!Any(...)`. The same applies to the principal-group check in `ObtenerGruposEmpresaEW`, which currently also carries a pointless `AsEnumerable()`.

`VerificarFicheroXML` has the clearest leftover. `contenidoCFGCLISRV.ToUpper().IndexOf(buscarTagComunes);` runs as a bare statement whose result is ignored, and then the same search is repeated in the `if`. The tags are also rebuilt for every group, although they depend only on the group list. I build the list of `<COMUNES>…</COMUNES>` tags once, with the same Trim and ToUpper as now. The flag-and-break loop then becomes `All(...)`. `All` stops at the first failing tag, as the `break` does. It returns true for an empty list, as the flag starting at true does. It still throws on null content only when there is at least one tag to test. I keep the culture-default `IndexOf` on the upper-cased content rather than switching to an ordinal comparison, so the matching rule does not move.

In `GruposExistentes`, the second query materialises a list of rows and then runs `ForEach` on it. It also calls `Convert.ToString(row["codigo"])` twice. A plain `foreach` over `tdtGruposEmp.Rows` reads the code once and adds rows in the same table order. It keeps the short-circuit, so `ExisteDatabase` is only consulted for rows whose codpripal matches. The first query, with its culture-sensitive `string.Compare`, stays as it is, because the doc comment promises that comparison.

Two examples show that nothing moves. Take comunes "COMU0003". Today `AddGrupos` gets code "0003" from `Substring(4, 4).Trim()`, and `RutaGrupo` builds GRUPOS\GRUPO_0003 under the server root and keeps it if the folder exists. With the helper, `CodigoComunes` returns "0003", `AddGrupos` trims it to "0003", and `RutaGrupo` builds the same path with the three-argument `Path.Combine`. Take "COMU03" instead. Today the code is "" and the route falls back to `Params._Rutaservidor`. With the helper the length test against 4 + 4 fails, it returns string.Empty, `lcCodigo.Length > 0` is false, `lcRuta` stays empty, `Directory.Exists("")` is false, and the route is again the server root.

The folder filter gives the same answers. "grupo_0002" is ten characters with a matching prefix, so it is scanned both today and after the change. "GRUPO_02" is eight characters and is rejected in both versions.

None of the public surface changes. `_ObtenerGruposDetalle` keeps its name and behaviour, and `Actualizar` keeps calling it the same way. `_XmlNodeListCFGCLISRV` stays protected internal and untouched. The constant `FICHEROCFGCLISRV` keeps its value. The `config.ini` parse in `ObtenerGruposEmpresa` uses `PREFIJOCOMUNES.Length`, which is still four. Its comment about dropping four characters and throwing on shorter values therefore stays true. The doc comments on `ObtenerGruposEmpresaCfg`, `AddGrupos` and `RutaGrupo` still describe the behaviour accurately.

A test should pin down the helper on "COMU0003", "COMU03", and a value with an inner space. It should also check that `RutaGrupo` still produces the untrimmed folder name. The folder filter should accept "grupo_0002" and "Grupo_0002" and reject "GRUPO_02" and "GRUPO_00002". For `VerificarFicheroXML`, a test should confirm that the copy still happens for the first group whose file lists every tag, in any letter case, and that no copy happens when one tag is missing.

@@ -17,7 +17,11 @@
 {
   public class GruposDetalle
   {
-    private const string FICHEROCFGCLISRV = "CFGCLISRV.XML";    
+    private const string FICHEROCFGCLISRV = "CFGCLISRV.XML";
+    private const string CARPETAGRUPOS = "GRUPOS";
+    private const string PREFIJOCARPETAGRUPO = "GRUPO_";
+    private const string PREFIJOCOMUNES = "COMU";
+    private const int LONGITUDCODIGOGRUPO = 4;
 
     /// <summary>
     /// Starts from a new empty list, so groups from an earlier call never remain.
@@ -41,7 +45,7 @@
     {
       // Drops the first four characters of [COMUNES], so COMU0001 gives 0001; a value shorter than
       // four characters makes Substring throw.
-      string lcCodigo = Functions.LeerConfigIni("[COMUNES]", Params._Rutaterminal, "config.ini").Substring(4).Trim();
+      string lcCodigo = Functions.LeerConfigIni("[COMUNES]", Params._Rutaterminal, "config.ini").Substring(PREFIJOCOMUNES.Length).Trim();
       DataTable Dt = new DataTable();
 
 
@@ -69,7 +73,7 @@
         return;
       }
 
-      if (Params._GruposDetalle.Where(x => x._pripal == "Si").AsEnumerable().Count() == 0)
+      if (!Params._GruposDetalle.Any(x => x._pripal == "Si"))
       {
         // Si en fichero de GRUPS.XML no contiene grupos principales 
         // se pone el primer como grupo principal.
@@ -86,13 +90,7 @@
       DataTable oDtGrupos = new DataTable();
       Functions._Xml2Datatable(lcFileGrups, ref oDtGrupos);
 
-      if (oDtGrupos == null)
-      {
-        Functions._DisposeDatatable(oDtGrupos);
-        return;
-      }
-
-      if (oDtGrupos.Rows.Count == 0)
+      if (oDtGrupos == null || oDtGrupos.Rows.Count == 0)
       {
         Functions._DisposeDatatable(oDtGrupos);
         return;
@@ -105,7 +103,6 @@
         string lcFolder = Convert.ToString(loRow["carpeta"]).Trim();
         bool lcPripal = (oDtGrupos.Columns.Contains("pripal") ? Convert.ToBoolean(loRow["pripal"]) : false);
 
-        ConexionComunes(lcCodigo);
         if (ExisteDatabase(lcCodigo))
         {          
           Params._GruposDetalle.Add(new GrupoDetalle(lcCodigo, lcNombre, lcPripal, lcFolder));
@@ -120,9 +117,7 @@
     /// </summary>
     private void ObtenerGruposEmpresaCfg()
     {
-      string lcRuta = string.Empty;
-      string lcFileCfgRoot = Path.Combine(Params._Rutaservidor, FICHEROCFGCLISRV);
-      string lcRutaGrupo = Path.Combine(Params._Rutaservidor, "GRUPOS");
+      string lcRutaGrupo = Path.Combine(Params._Rutaservidor, CARPETAGRUPOS);
       AddGrupos(Params._Rutaservidor);
 
       if (!Directory.Exists(lcRutaGrupo))
@@ -130,17 +125,11 @@
         return;
       }
 
-      string[] oGroupDirectory = Directory.GetDirectories(lcRutaGrupo);
-      if(oGroupDirectory.Count() == 0)
-      {
-        return;
-      } 
-
-      foreach (string lcGrupoCarpeta in oGroupDirectory)
-      {
-        lcRuta = lcGrupoCarpeta.Trim();
+      foreach (string lcGrupoCarpeta in Directory.GetDirectories(lcRutaGrupo))
+      {
+        string lcRuta = lcGrupoCarpeta.Trim();
         string lcCarpeta = new DirectoryInfo(lcRuta).Name;
-        if (lcCarpeta.Length == 10 && lcCarpeta.ToLower().StartsWith("grupo_"))
+        if (lcCarpeta.Length == PREFIJOCARPETAGRUPO.Length + LONGITUDCODIGOGRUPO && lcCarpeta.StartsWith(PREFIJOCARPETAGRUPO, StringComparison.OrdinalIgnoreCase))
         {
           AddGrupos(lcRuta);
         }
@@ -158,20 +147,14 @@
         return;
       }
 
-      string lcComunes;
-      string lcCodigoComunes = string.Empty;
-      string lcCodComunesSrv = string.Empty;
-      XmlNodeList NodeList = _XmlNodeListCFGCLISRV(tcRutaGrupo); 
-      
-      foreach (XmlElement Node in NodeList)
-      {
-        lcComunes = Convert.ToString(Node["comunes"].InnerText).ToUpper();
-        lcCodigoComunes = string.Empty;
-        lcCodigoComunes = (lcComunes.Length == 8 ? lcComunes.Substring(4, 4).Trim() : "");
+      foreach (XmlElement Node in _XmlNodeListCFGCLISRV(tcRutaGrupo))
+      {
+        string lcComunes = Node["comunes"].InnerText.ToUpper();
+        string lcCodigoComunes = CodigoComunes(lcComunes).Trim();
 
         if (ExisteDatabase(lcCodigoComunes))
         {
-          if (Params._GruposDetalle.Where(gru => gru._comunes == lcComunes).Count() == 0)
+          if (!Params._GruposDetalle.Any(gru => gru._comunes == lcComunes))
           {
             Params._GruposDetalle.Add(new GrupoDetalle(lcCodigoComunes, "Grupo " + lcCodigoComunes, false, RutaGrupo(lcComunes)));
           }
@@ -204,9 +187,10 @@
     private string RutaGrupo(string tcComunes)
     {
       string lcRuta = string.Empty;
-      if (tcComunes.Length == 8)
-      {
-        lcRuta = Path.Combine(Path.Combine(Params._Rutaservidor, "GRUPOS"), "GRUPO_" + tcComunes.Substring(4, 4));
+      string lcCodigo = CodigoComunes(tcComunes);
+      if (lcCodigo.Length > 0)
+      {
+        lcRuta = Path.Combine(Params._Rutaservidor, CARPETAGRUPOS, PREFIJOCARPETAGRUPO + lcCodigo);
       }
 
       if (!Directory.Exists(lcRuta))
@@ -214,6 +198,15 @@
         lcRuta = Params._Rutaservidor;
       }
       return lcRuta;
+    }
+
+    /// <summary>
+    /// Returns the four-character code of a comunes value such as COMU0003, untrimmed, or an empty
+    /// string when the value is not eight characters long.
+    /// </summary>
+    private string CodigoComunes(string tcComunes)
+    {
+      return (tcComunes.Length == PREFIJOCOMUNES.Length + LONGITUDCODIGOGRUPO ? tcComunes.Substring(PREFIJOCOMUNES.Length, LONGITUDCODIGOGRUPO) : string.Empty);
     }
 
     /// <summary>
@@ -231,9 +224,14 @@
         var lcGrupoPripal = (from row in tdtGruposEmp.AsEnumerable() where string.Compare(Convert.ToString(row["codigo"]), lcGrupo) == 0 select Convert.ToString(row["codpripal"])).FirstOrDefault();
         if (!string.IsNullOrWhiteSpace(lcGrupoPripal))
         {
-          (from row in tdtGruposEmp.AsEnumerable() where Convert.ToString(row["codpripal"]) == lcGrupoPripal && ExisteDatabase(Convert.ToString(row["codigo"])) select row).ToList().ForEach(row =>
-            lstGrupos.Add(new GrupoDetalle(Convert.ToString(row["codigo"]), Convert.ToString(row["nombre"]), Convert.ToBoolean(row["pripal"])))
-          );
+          foreach (DataRow row in tdtGruposEmp.Rows)
+          {
+            string lcCodigo = Convert.ToString(row["codigo"]);
+            if (Convert.ToString(row["codpripal"]) == lcGrupoPripal && ExisteDatabase(lcCodigo))
+            {
+              lstGrupos.Add(new GrupoDetalle(lcCodigo, Convert.ToString(row["nombre"]), Convert.ToBoolean(row["pripal"])));
+            }
+          }
         }
       }
       return lstGrupos;
@@ -245,7 +243,7 @@
     }
     private string ConexionComunes(string tcCodigoComunes)
     {
-      return "COMU" + tcCodigoComunes;
+      return PREFIJOCOMUNES + tcCodigoComunes;
     }
 
     /// <summary>
@@ -262,7 +260,7 @@
       }
 
       string lcRutaEmpresa = Params._GruposDetalle[0]._ruta;
-      List<string> lstComunes = (from y in Params._GruposDetalle.AsEnumerable() where !string.IsNullOrWhiteSpace(y._comunes) select y._comunes).ToList();
+      List<string> lstTagsComunes = Params._GruposDetalle.Where(y => !string.IsNullOrWhiteSpace(y._comunes)).Select(y => "<COMUNES>" + y._comunes.Trim().ToUpper() + "</COMUNES>").ToList();
 
       foreach (var Grupo in Params._GruposDetalle)
       {
@@ -272,19 +270,7 @@
         }
 
         string contenidoCFGCLISRV = Functions._ReadFile(Path.Combine(Grupo._ruta, FICHEROCFGCLISRV));
-        bool contieneTodosComunes = true;
-
-        foreach (var comunes in lstComunes)
-        {
-          string buscarTagComunes = "<COMUNES>" + comunes.Trim().ToUpper() + "</COMUNES>";
-          contenidoCFGCLISRV.ToUpper().IndexOf(buscarTagComunes);
-          if (contenidoCFGCLISRV.ToUpper().IndexOf(buscarTagComunes) < 0)
-          {
-            contieneTodosComunes = false;
-            break;
-          }
-        }
-        if (contieneTodosComunes)
+        if (lstTagsComunes.All(buscarTagComunes => contenidoCFGCLISRV.ToUpper().IndexOf(buscarTagComunes) >= 0))
         {
           Functions._CopyFile(Path.Combine(Grupo._ruta, FICHEROCFGCLISRV), Path.Combine(lcRutaEmpresa, FICHEROCFGCLISRV), true, false);
           return;
